Loading a group that the service does not have gives back an object with empty texts and company 0 and no sign that nothing was found. Once a group is loaded, the object also forgets what it loaded, so an edit screen cannot tell whether there is anything to save or go back to the loaded values without keeping its own copies. A group object should report whether its load found a group, report whether its fields have unsaved changes, and be able to undo them. A successful add or modify should count as saved. Existing calls must keep working as they do.

The loading constructor asks the service for one group and copies three values into the object. When the answer is null, the null-conditional reads turn that into two empty strings and a company of 0. The comment above those lines says it openly: the instance looks like an unset group instead of failing. InitializeFromApiAsync1 does the same thing with an awaited call. Nothing else about the answer survives, so the one fact a caller most needs after a load, whether there was a group, is thrown away at the moment it is known.

A caller can guess by testing for company 0 or a blank code, but that relies on a side effect of the defaults. It also stops working as soon as someone assigns the fields, because they are plain read-write properties. An explicit answer recorded at load time does not have that weakness.

The second gap comes from the same place. AgregarAsync and ModificarAsync take no parameters; they send whatever the fields hold through BuildDto. The object is therefore meant to be loaded, changed and sent back, yet it keeps no memory of where it started. A screen that wants to skip a pointless save, or ask before closing, has to hold its own copies of the code, the description and the company and compare them itself.

I want the object to keep three reference values beside the three fields. They start as the same empty texts and 0 that a new instance has, a load replaces them, and a completed add or modify replaces them again. TieneCambios compares the fields with them, and DescartarCambios copies them back. Encontrado is separate and simply records whether the load returned something.

I considered throwing when no group comes back. That would be clearer in new code, but today the constructor completes quietly with empty values, and callers may well depend on it. I also considered having Encontrado follow adds and modifies. I decide against it: a modify call that completes does not prove here that a stored record matched the key, so setting the flag would claim something the object does not know. It reports the load only, and its summary says so.

For undoing, the obvious alternative is asking the service again. That costs a round trip, could bring back a record someone else has changed, and raises the question of which code to ask for when the caller has edited the code itself. Restoring remembered values answers the actual wish, going back to where the object stood, and it can stay a plain synchronous method without an async twin.

Both load paths currently repeat the same three assignments. With a reference and a flag to set as well, keeping two copies in step would be fragile, so both should end in one helper, AplicarCarga. I pass it separate values and a boolean rather than the whole answer, because the load code uses var and never states the type of what Top1 returns. The helper sets the reference first and then fills the fields through DescartarCambios, which means the fields and the reference cannot disagree after a load.

The save side needs care about timing. If the reference were taken from the fields after the await, a change typed while the call is in flight would be marked as saved although it was never sent. EnviarAsync therefore copies the three values before it calls the service and adopts those copies afterwards. A later change then still counts as pending. Add and modify share this method and differ only in the service operation they hand it.

If the service call throws, the await rethrows and the reference is not touched, so the object still reports its changes and the user can retry or undo. The exception reaches the caller just as it does from the present awaited expression. The synchronous versions probably need nothing of their own, since the header describes the async methods as the ones doing the work, and Eliminar takes its keys as parameters and so has no business altering this object's state.

Null texts need a rule. A load turns a null code or description into an empty string, so the object cannot distinguish the two afterwards. TieneCambios should follow the same view and treat null and empty as equal. BuildDto is not affected by this: a null assigned by a caller is still sent as null. Apart from that the comparison is exact, so a different case or a trailing space counts as a change, which is right because that is the text that would be sent.

Take a load of code "999" in company 1 where the service answers null. Under the present lines the object ends with "", "" and 0, and that is all a caller can inspect. Under the new lines the three values are the same, Encontrado is false and TieneCambios is false, since the reference is also empty. If the caller then types a code and a description, TieneCambios becomes true, which suits a form that offers to create the missing group.

Now take a group that loads as "001", "Bebidas", company 1, and a caller who sets the description to "Bebidas frias". Today only the new text remains in the object. With the reference in place, Encontrado is true, TieneCambios is true, and DescartarCambios brings back "Bebidas". If the caller saves instead and the call completes, TieneCambios is false and a later undo returns to "Bebidas frias", because that is now the last value sent. Should the service tidy the text on its side, the object would still hold what was sent; only a new load would show the difference.

Compatibility looks good. The parameterless constructor stays, the signatures of the loading constructor and the save methods stay, and the additions are new members. The other uses of the name Grupo that I know of are the service property on the locator, some local calculations, a different type with its own properties, and a table name in a query, and none of them touches this object's members. If some code serializes these objects by reflection, it would meet two more readable properties, which is worth a quick check.

Tests should pin the load with and without an answer through both the constructor and the async route, expecting identical fields and flags. They should cover a change to each of the three fields separately, setting a field back to its loaded value, a null description against an empty one, and undo on a new instance. For saving, a fake service that completes should clear the pending state, one that throws should keep it, and one held open while the description is altered should leave that later alteration pending.

@@ -5,7 +5,9 @@
  * method blocks on its async twin through GetAwaiter().GetResult(). Agregar and Modificar send the
  * current field values through BuildDto, so those fields must be set before the call, while the
  * other operations take their keys as parameters. Instances come from the parameterless
- * constructor, the blocking loading constructor or CreateAsync.
+ * constructor, the blocking loading constructor or CreateAsync. Each instance also remembers the
+ * values it last loaded or sent: Encontrado tells whether the load found a group, TieneCambios
+ * whether the fields have moved away from those values, and DescartarCambios puts them back.
  */
 using Entidades.Contracts.Dtos;
 using Entidades.Contracts.Services;
@@ -29,6 +31,29 @@
         public string codgrupo { get; set; } = "";
         public string descripcion { get; set; } = "";
 
+        /// <summary>
+        /// True when the loading constructor or CreateAsync got a group back from the service. It
+        /// is false for an instance built with the parameterless constructor. Agregar, Modificar
+        /// and Eliminar leave it as it is, because it reports the load and nothing else.
+        /// </summary>
+        public bool Encontrado { get; private set; }
+
+        /// <summary>
+        /// True when any of the three fields differs from the values last loaded or sent, or from
+        /// the empty/0 values of a new instance when nothing was loaded or sent yet. Null and ""
+        /// count as equal, since a load turns null texts into "".
+        /// </summary>
+        public bool TieneCambios
+            => (codgrupo ?? "") != codgrupoReferencia
+            || (descripcion ?? "") != descripcionReferencia
+            || codempresa != codempresaReferencia;
+
+        // Values last loaded from the service or sent to it. They start like the fields of a new
+        // instance and are never null.
+        private string codgrupoReferencia = "";
+        private string descripcionReferencia = "";
+        private int codempresaReferencia;
+
         // ========== Async ==========
 
         public async Task<int> CantRegAsync(int codempresa)
@@ -65,13 +90,14 @@
 
         /// <summary>
         /// The DTO comes from this instance's codgrupo, descripcion and codempresa fields, not from
-        /// parameters; Modificar below works the same way.
+        /// parameters; Modificar below works the same way. Once the service call completes, the
+        /// values sent become the ones TieneCambios compares with; a failed call changes nothing.
         /// </summary>
         public async Task AgregarAsync()
-            => await ServiceLocator.Grupo.Agregar(BuildDto()).ConfigureAwait(false);
+            => await EnviarAsync(dto => ServiceLocator.Grupo.Agregar(dto)).ConfigureAwait(false);
 
         public async Task ModificarAsync()
-            => await ServiceLocator.Grupo.Modificar(BuildDto()).ConfigureAwait(false);
+            => await EnviarAsync(dto => ServiceLocator.Grupo.Modificar(dto)).ConfigureAwait(false);
 
         public async Task EliminarAsync(string codgrupo, int codempresa)
             => await ServiceLocator.Grupo.Eliminar(codgrupo, codempresa).ConfigureAwait(false);
@@ -118,11 +144,10 @@
         {
             // Blocks the calling thread until Top1 completes, while CreateAsync does the same load
             // without blocking. A null dto gives empty strings and codempresa 0, so the instance
-            // looks like an unset group instead of failing.
+            // looks like an unset group instead of failing; callers can check Encontrado to
+            // notice it.
             var dto = ServiceLocator.Grupo.Top1(codgrupo, codempresa).GetAwaiter().GetResult();
-            this.codgrupo = dto?.codgrupo ?? "";
-            this.descripcion = dto?.descripcion ?? "";
-            this.codempresa = dto?.codempresa ?? 0;
+            AplicarCarga(dto != null, dto?.codgrupo, dto?.descripcion, dto?.codempresa ?? 0);
         }
 
         // ========== Sync ==========
@@ -171,6 +196,20 @@
 
         public DataTable Buscar(int codempresa, string codigo, string nombre, bool descripcionContiene)
             => BuscarAsync(codempresa, codigo, nombre, descripcionContiene).GetAwaiter().GetResult();
+
+        // ========== Estado ==========
+
+        /// <summary>
+        /// Puts the three fields back to the values last loaded or sent, without calling the
+        /// service. An instance that never loaded or sent anything goes back to empty strings and
+        /// codempresa 0. TieneCambios is false afterwards and Encontrado keeps its value.
+        /// </summary>
+        public void DescartarCambios()
+        {
+            codgrupo = codgrupoReferencia;
+            descripcion = descripcionReferencia;
+            codempresa = codempresaReferencia;
+        }
 
         // ========== Helpers ==========
 
@@ -192,9 +231,30 @@
         private async Task InitializeFromApiAsync1(string codgrupo, int codempresa)
         {
             var dto = await ServiceLocator.Grupo.Top1(codgrupo, codempresa).ConfigureAwait(false);
-            this.codgrupo = dto?.codgrupo ?? "";
-            this.descripcion = dto?.descripcion ?? "";
-            this.codempresa = dto?.codempresa ?? 0;
+            AplicarCarga(dto != null, dto?.codgrupo, dto?.descripcion, dto?.codempresa ?? 0);
+        }
+
+        /// <summary>
+        /// Common end of the blocking and the async load, so both leave the instance in the same
+        /// state: fields and reference values equal, and Encontrado set from the answer.
+        /// </summary>
+        private void AplicarCarga(bool encontrado, string codgrupo, string descripcion, int codempresa)
+        {
+            // The fields are filled from the reference values, which already have null texts
+            // turned into "".
+            FijarReferencia(codgrupo, descripcion, codempresa);
+            DescartarCambios();
+            Encontrado = encontrado;
+        }
+
+        /// <summary>
+        /// Replaces the values TieneCambios compares with; the public fields are not touched.
+        /// </summary>
+        private void FijarReferencia(string codgrupo, string descripcion, int codempresa)
+        {
+            codgrupoReferencia = codgrupo ?? "";
+            descripcionReferencia = descripcion ?? "";
+            codempresaReferencia = codempresa;
         }
 
         /// <summary>
@@ -207,6 +267,24 @@
             descripcion = descripcion,
             codempresa = codempresa
         };
+
+        /// <summary>
+        /// Sends the current fields through the given service operation and, once it completes,
+        /// takes the values sent as the new reference. If the operation throws, the reference
+        /// stays as it was and the changes remain pending.
+        /// </summary>
+        private async Task EnviarAsync(Func<GrupoDto, Task> operacion)
+        {
+            // Copied before the call, so a field changed while the service is working still
+            // counts as a pending change afterwards.
+            var codgrupoEnviado = codgrupo;
+            var descripcionEnviada = descripcion;
+            var codempresaEnviada = codempresa;
+
+            await operacion(BuildDto()).ConfigureAwait(false);
+
+            FijarReferencia(codgrupoEnviado, descripcionEnviada, codempresaEnviada);
+        }
 
         /// <summary>
         /// A null list yields an empty table that still has the three columns, so callers can read
